The melting fluorescence view repeats the same slider code for each of its five sliders. The common setup is spelled out slider by slider, and each moving handler has its own copy of the rule that takes the presenter's value or cancels the move. A change to either has to be made five times, and a missed copy would leave one slider behaving differently from the others. We want the shared setup and the shared accept-or-cancel rule each stated once. Tooltips, number formats, starting values, validation and cancelling must all stay exactly as they are for users and callers.

The constructor builds one horizontal slider for the positive threshold and four vertical ones for the melting region boundaries. Each starts at 0, gets a tooltip, gets a value-changed handler and a moving handler, has AllowOverlay and AllowOutsideChartArea set to true, and receives a display format. Only four things really vary: the orientation, the tooltip, the format and the handlers. Everything else is the same statement repeated with a different field name in front of it.

The moving handlers have the same problem in a more sensitive spot. Each asks the presenter for a valid value, writes it into NewValue if there is one, and otherwise sets Cancel to true. That branch is the contract between the view and the presenter during a drag, and it exists in five copies. The comment in the first handler even has to say that the other three follow the same pattern, which is a promise kept only by hand.

Nothing is wrong with the results today, since I read the five copies as equivalent. The weakness is in what happens next. If someone turns off AllowOutsideChartArea for all sliders, or decides that a refused move needs further treatment, there are five places to find. A missed one compiles cleanly and shows up only as one boundary that drags differently from its neighbours, which is easy to overlook in a chart with four similar vertical lines.

So I want two private methods. AddThresholdSlider takes an orientation, a tooltip and a display format, creates the slider at 0, applies the shared flags and returns it. ApplyValidatedValue takes the moving event arguments and the presenter's nullable answer, and either stores the value or cancels. The constructor and the handlers then contain only what is particular to each slider.

I considered going further and letting the setup method accept the validation function as well, so that the moving handlers disappear altogether. The trap is the presenter's lifetime. It reaches the control through a property, so it is not there while the constructor runs, and binding a method of this.Presenter at that point would fail on a null reference. A lambda that looks the presenter up later would work, but it would hide that timing concern inside five constructor arguments. Named handlers that read this.Presenter when a drag happens are plainer.

Passing the event handlers themselves into the setup method is another possibility. It would oblige me to write the exact delegate types of SliderMoving and ThresholdValueChanged into a signature here, and those belong to the slider interface. The existing subscriptions rely on method group conversion and do not care which delegate type is declared. Leaving both subscription statements in the constructor keeps that independence, and it also keeps the wiring readable: one look at the constructor tells which handler serves which slider.

The four vertical sliders could also have had a setup method of their own, with the orientation and the temperature format fixed inside it. That would leave the horizontal slider as the odd one out with its own copy of the two flags. Three parameters are a small price for covering all five, and the call for each slider then shows its orientation, its tooltip resource and its format on a single line.

One ordering detail does move. At present the handlers are attached after the tooltip but before the two flags and the display format. With the shared method, all of those properties are set first and the handlers are attached to the returned slider afterwards. I expect no visible effect, because assigning a flag or a format probably raises neither event. If one ever did, the present order would call into a presenter that has not arrived, so attaching last is the safer arrangement. Creation order stays as it is, horizontal first and then the vertical ones from pre-melting start to post-melting end.

The drag rule can be traced with a number. Suppose the pre-melting start is dragged to 71.25 and the presenter answers 70.5. Under the present lines newValue has a value, NewValue becomes 70.5 and Cancel is left alone. Under the new lines the handler hands the arguments and 70.5 to ApplyValidatedValue, which takes the same branch and leaves the same 70.5 in NewValue. If the presenter answers null instead, both versions set Cancel to true and leave NewValue at the proposed 71.25.

The positive threshold handler needs a little more care, because it does something before validating. It calls UpdatePositiveNegativeSlider(true) first, so the slider turns to manual display on the first move, even when that move is then refused. It also passes the current AxisY.Min and AxisY.Max to the presenter. I keep both as they are: the display switch stays ahead of the presenter call, and the axis limits are still read at the moment of the drag. Only the final accept-or-cancel branch goes to the shared method. Whether a refused move should switch the display is a separate question about behaviour, and I do not want to mix it in here.

ApplyValidatedValue can be static, since it touches nothing but its two arguments. I declare the second one as double?, which fits how the handlers use the answer now: they test HasValue and assign Value to NewValue, and slider values are doubles in the value-changed handlers' event type. The presenter call is evaluated before the method is entered, so the presenter is still asked exactly once per move, with the proposed position as it stands at that time.

The comments have to move along with the code. The explanation of the nullable answer now belongs on the method that implements it, and the remark about the other three handlers following the same pattern goes away, because the shared call says so directly. The constructor comment about one value-changed handler and separate moving handlers remains accurate, as the presenter still validates each boundary through its own method. AddThresholdSlider gets a short summary that also records why the handlers are attached by the caller.

Callers should notice nothing. The report code creates the control directly, sets the four region boundaries and the positive threshold, and renders a bitmap, while the view factory adds the control as a smart part and works through its Presenter property. Neither depends on how the sliders are put together. No public member changes its name, type or meaning, and both new methods are private.

A test worth having would pin the drag contract for every slider, not just one: a returned value ends up in NewValue with Cancel still false, and a null answer sets Cancel while NewValue keeps the proposed number. A second check could construct the control and confirm that all five sliders start at 0, allow overlay and positions outside the chart area, and carry "n3" or "n2" formatting as appropriate. Both probably need a substitute for the chart or the presenter, so a manual drag of each slider is the minimum before this goes in.

@@ -141,50 +141,30 @@
 
             // The horizontal slider marks a fluorescence level on the Y axis and starts at 0 until
             // the presenter sets PositiveThreshold.
-            this.positiveThresholdSlider = this.chartControl.Chart.AddNewThresholdSlider(0, Orientation.Horizontal);
-            this.positiveThresholdSlider.Tooltip = Resources.PositiveNegativeManualSliderTooltip;
+            this.positiveThresholdSlider = this.AddThresholdSlider(Orientation.Horizontal, Resources.PositiveNegativeManualSliderTooltip, PositiveSliderNumberFormat);
             this.positiveThresholdSlider.ThresholdValueChanged += this.PositiveThresholdSliderValueChanged;
             this.positiveThresholdSlider.SliderMoving += this.PositiveThresholdSliderMoving;
-            this.positiveThresholdSlider.AllowOverlay = true;
-            this.positiveThresholdSlider.AllowOutsideChartArea = true;
-            this.positiveThresholdSlider.ValueDisplayFormat = PositiveSliderNumberFormat;
 
             this.chartControl.Chart.AddBackgroundContextMenuCommand(Resources.PositiveNegativeSliderSetHereCommandText, 15);
 
             // The four vertical sliders share one value-changed handler but each has its own
             // moving handler, because the presenter validates each boundary with a separate
             // method.
-            this.preMeltingRegionStartSlider = this.chartControl.Chart.AddNewThresholdSlider(0, Orientation.Vertical);
-            this.preMeltingRegionStartSlider.Tooltip = Resources.PreMeltingStartSliderTooltip;
+            this.preMeltingRegionStartSlider = this.AddThresholdSlider(Orientation.Vertical, Resources.PreMeltingStartSliderTooltip, TemperatureSliderNumberFormat);
             this.preMeltingRegionStartSlider.ThresholdValueChanged += this.MeltingRegionSliderValueChanged;
             this.preMeltingRegionStartSlider.SliderMoving += this.PreMeltingRegionStartSliderMoving;
-            this.preMeltingRegionStartSlider.AllowOverlay = true;
-            this.preMeltingRegionStartSlider.AllowOutsideChartArea = true;
-            this.preMeltingRegionStartSlider.ValueDisplayFormat = TemperatureSliderNumberFormat;
-
-            this.activeMeltingRegionStartSlider = this.chartControl.Chart.AddNewThresholdSlider(0, Orientation.Vertical);
-            this.activeMeltingRegionStartSlider.Tooltip = Resources.ActiveMeltingStartSliderTooltip;
+
+            this.activeMeltingRegionStartSlider = this.AddThresholdSlider(Orientation.Vertical, Resources.ActiveMeltingStartSliderTooltip, TemperatureSliderNumberFormat);
             this.activeMeltingRegionStartSlider.ThresholdValueChanged += this.MeltingRegionSliderValueChanged;
             this.activeMeltingRegionStartSlider.SliderMoving += this.ActiveMeltingRegionStartSliderMoving;
-            this.activeMeltingRegionStartSlider.AllowOverlay = true;
-            this.activeMeltingRegionStartSlider.AllowOutsideChartArea = true;
-            this.activeMeltingRegionStartSlider.ValueDisplayFormat = TemperatureSliderNumberFormat;
-
-            this.activeMeltingRegionEndSlider = this.chartControl.Chart.AddNewThresholdSlider(0, Orientation.Vertical);
-            this.activeMeltingRegionEndSlider.Tooltip = Resources.ActiveMeltingEndSliderTooltip;
+
+            this.activeMeltingRegionEndSlider = this.AddThresholdSlider(Orientation.Vertical, Resources.ActiveMeltingEndSliderTooltip, TemperatureSliderNumberFormat);
             this.activeMeltingRegionEndSlider.ThresholdValueChanged += this.MeltingRegionSliderValueChanged;
             this.activeMeltingRegionEndSlider.SliderMoving += this.ActiveMeltingRegionEndSliderMoving;
-            this.activeMeltingRegionEndSlider.AllowOverlay = true;
-            this.activeMeltingRegionEndSlider.AllowOutsideChartArea = true;
-            this.activeMeltingRegionEndSlider.ValueDisplayFormat = TemperatureSliderNumberFormat;
-
-            this.postMeltingRegionEndSlider = this.chartControl.Chart.AddNewThresholdSlider(0, Orientation.Vertical);
-            this.postMeltingRegionEndSlider.Tooltip = Resources.PostMeltingEndSliderTooltip;
+
+            this.postMeltingRegionEndSlider = this.AddThresholdSlider(Orientation.Vertical, Resources.PostMeltingEndSliderTooltip, TemperatureSliderNumberFormat);
             this.postMeltingRegionEndSlider.ThresholdValueChanged += this.MeltingRegionSliderValueChanged;
             this.postMeltingRegionEndSlider.SliderMoving += this.PostMeltingRegionEndSliderMoving;
-            this.postMeltingRegionEndSlider.AllowOverlay = true;
-            this.postMeltingRegionEndSlider.AllowOutsideChartArea = true;
-            this.postMeltingRegionEndSlider.ValueDisplayFormat = TemperatureSliderNumberFormat;
 
             InitializeNormalizationModeUI();
         }
@@ -197,6 +177,21 @@
         {
             chart = new ThresholdChart();
             this.chartControl = new BasicAnalysisChartControl<HrmDataSource, ThresholdChart>(chart);
+        }
+
+        /// <summary>
+        /// Adds a slider at 0 with the settings that all five sliders share. The caller attaches
+        /// the event handlers afterwards, because they need a presenter and none is set yet while
+        /// the constructor runs.
+        /// </summary>
+        private IThresholdSlider AddThresholdSlider(Orientation orientation, string tooltip, string valueDisplayFormat)
+        {
+            IThresholdSlider slider = this.chartControl.Chart.AddNewThresholdSlider(0, orientation);
+            slider.Tooltip = tooltip;
+            slider.AllowOverlay = true;
+            slider.AllowOutsideChartArea = true;
+            slider.ValueDisplayFormat = valueDisplayFormat;
+            return slider;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -274,11 +269,16 @@
 
         private void PreMeltingRegionStartSliderMoving(object sender, SliderMovingEventArgs sliderMovingEventArgs)
         {
-            // The presenter returns a nullable value: a value replaces the proposed position, for
-            // example a proposed 71.25 becomes whatever is returned, and null cancels the move so
-            // the slider stays put. The other three moving handlers follow the same pattern.
-            var newValue = this.Presenter.GetValidPreMeltingRegionStart(sliderMovingEventArgs.NewValue);
-
+            ApplyValidatedValue(sliderMovingEventArgs, this.Presenter.GetValidPreMeltingRegionStart(sliderMovingEventArgs.NewValue));
+        }
+
+        /// <summary>
+        /// Applies the presenter's answer to a slider move: a value replaces the proposed position,
+        /// for example a proposed 71.25 becomes whatever is returned, and null cancels the move so
+        /// the slider stays put.
+        /// </summary>
+        private static void ApplyValidatedValue(SliderMovingEventArgs sliderMovingEventArgs, double? newValue)
+        {
             if (newValue.HasValue)
             {
                 sliderMovingEventArgs.NewValue = newValue.Value;
@@ -291,44 +291,17 @@
 
         private void ActiveMeltingRegionStartSliderMoving(object sender, SliderMovingEventArgs sliderMovingEventArgs)
         {
-            var newValue = this.Presenter.GetValidActiveMeltingRegionStart(sliderMovingEventArgs.NewValue);
-
-            if (newValue.HasValue)
-            {
-                sliderMovingEventArgs.NewValue = newValue.Value;
-            }
-            else
-            {
-                sliderMovingEventArgs.Cancel = true;
-            }
+            ApplyValidatedValue(sliderMovingEventArgs, this.Presenter.GetValidActiveMeltingRegionStart(sliderMovingEventArgs.NewValue));
         }
 
         private void ActiveMeltingRegionEndSliderMoving(object sender, SliderMovingEventArgs sliderMovingEventArgs)
         {
-            var newValue = this.Presenter.GetValidActiveMeltingRegionEnd(sliderMovingEventArgs.NewValue);
-
-            if (newValue.HasValue)
-            {
-                sliderMovingEventArgs.NewValue = newValue.Value;
-            }
-            else
-            {
-                sliderMovingEventArgs.Cancel = true;
-            }
+            ApplyValidatedValue(sliderMovingEventArgs, this.Presenter.GetValidActiveMeltingRegionEnd(sliderMovingEventArgs.NewValue));
         }
 
         private void PostMeltingRegionEndSliderMoving(object sender, SliderMovingEventArgs sliderMovingEventArgs)
         {
-            var newValue = this.Presenter.GetValidPostMeltingRegionEnd(sliderMovingEventArgs.NewValue);
-
-            if (newValue.HasValue)
-            {
-                sliderMovingEventArgs.NewValue = newValue.Value;
-            }
-            else
-            {
-                sliderMovingEventArgs.Cancel = true;
-            }
+            ApplyValidatedValue(sliderMovingEventArgs, this.Presenter.GetValidPostMeltingRegionEnd(sliderMovingEventArgs.NewValue));
         }
 
         private void PositiveThresholdSliderMoving(object sender, SliderMovingEventArgs sliderMovingEventArgs)
@@ -339,16 +312,7 @@
 
             // The current Y-axis minimum and maximum are passed, so the presenter can judge the
             // proposed threshold against the visible fluorescence range.
-            var newValue = this.Presenter.GetValidPositiveThreshold(sliderMovingEventArgs.NewValue, chartControl.Chart.AxisY.Min, chartControl.Chart.AxisY.Max);
-
-            if (newValue.HasValue)
-            {
-                sliderMovingEventArgs.NewValue = newValue.Value;
-            }
-            else
-            {
-                sliderMovingEventArgs.Cancel = true;
-            }
+            ApplyValidatedValue(sliderMovingEventArgs, this.Presenter.GetValidPositiveThreshold(sliderMovingEventArgs.NewValue, chartControl.Chart.AxisY.Min, chartControl.Chart.AxisY.Max));
         }
 
         /// <summary>
